The About view can be closed only through its Close button, so keyboard users have no quick way out. Pressing Escape while the view is shown should close it just as the button does. A hidden view must not react to the key.

Closing is wired through one line: BindCommand ties CloseViewCommand to CloseBtn. Nothing in the activation block around it listens to the keyboard, so someone who presses Escape gets nothing from this code. I still have to check that the markup does not already mark CloseBtn as a cancel button; if it did, the command would still run only once, because I mark the key press as handled.

The main window binds its AboutProductViewModel to this view's ViewModel, so the view lives inside that window and is not a dialog of its own. Focus may therefore sit on some element outside the view when it appears, and a KeyDown handler on the control itself would miss the key. I listen on the containing window instead, and tie the subscription to the activation with DisposeWith like its neighbours. I run the same CloseViewCommand rather than hiding the view directly, so both routes share one behaviour, including CanExecute. The command is read from ViewModel at the moment of the key press, so a view model swapped in through the main window's binding is respected.

Listening on the window brings two risks. The view may stay activated while hidden, so the filter requires IsVisible. Also, someone may hold Escape to dismiss a message box, and the repeated key could then reach the window and close the view behind it; skipping events with IsRepeat set prevents that. The event is marked handled only when the command actually runs, so otherwise Escape carries on to other listeners.

With the view visible and the command executable, a fresh Escape press does nothing here today; afterwards it executes CloseViewCommand once and sets Handled to true. Pressing Enter, or pressing Escape while IsVisible is false, leaves the command untouched both before and after. A UI test should pin down those cases, plus a repeated Escape and a command whose CanExecute returns false.

@@ -11,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using UI;
 using UI.Windows;
 
@@ -56,6 +57,24 @@
                     this.BindInteraction(ViewModel, vm => vm.ShowDeletionResult, ShowDeletionResultHandler).DisposeWith(d);
 
                     this.BindCommand(ViewModel, vm => vm.CloseViewCommand, v => v.CloseBtn).DisposeWith(d);
+
+                    // Escape closes the view just as the Close button does. The key is watched on
+                    // the window, since the focus may lie outside this view; a hidden view ignores
+                    // it. Repeats are skipped so that holding Escape to dismiss a message box does
+                    // not close the view behind it as well.
+                    var window = Window.GetWindow(this);
+                    Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => window.KeyDown += h, h => window.KeyDown -= h)
+                              .Select(pattern => pattern.EventArgs)
+                              .Where(e => e.Key == Key.Escape && !e.IsRepeat && this.IsVisible)
+                              .Subscribe(e =>
+                              {
+                                  ICommand closeCommand = ViewModel?.CloseViewCommand;
+                                  if (closeCommand != null && closeCommand.CanExecute(null))
+                                  {
+                                      closeCommand.Execute(null);
+                                      e.Handled = true;
+                                  }
+                              }).DisposeWith(d);
                 }
             );
         }
